Payment results are cleared by allocating a brand-new object. The socket handling path throws away its result and builds a fresh one with twenty-two fields each time it starts over. It should be possible to return an existing result to exactly the state a new one has, so a long-lived instance can be reused. The constructor's defaults, including the empty `PayStatus`, must stay as they are.

Today the class holds twenty-two backing fields: two longs, six strings and fourteen decimals. Only the constructor contains logic, and it sets `payStatus` to an empty string. Everything else keeps the runtime default: null for strings and zero for numbers. The only way to get a clean result is therefore `new PayResult()`, and the socket code does exactly that with `mpResult = new PayResult();`. That reset probably runs once per incoming message or payment, so each message allocates an object that is soon garbage, and the cashier keeps churning small objects in a loop that never ends.

I want a public `Reset()` that writes every field back to its default. The constructor then calls that method, so "fresh" is defined in one place. I prefer this to setting each property to default at the call site. Call sites would have to list all twenty-two properties and would silently miss any field added later. I also prefer it to an object pool, which is far more machinery than a plain data holder needs. Having the constructor call `Reset()` costs a few redundant zero writes on construction, which is negligible. It also guarantees that a reset object and a new object cannot drift apart. That matters because the dialog branches on values like `CouponFee.CompareTo(0m) > 0` and `string.IsNullOrEmpty(PayTypeText)`.

Here is an example. An instance used for a payment might hold `TradeId` 123, `PayStatus` "SUCCESS", `PayTypeText` "Card" and `CouponFee` 2.50. Right now the code can only discard it. After `Reset()` the same object holds `TradeId` 0, `PayStatus` "", `PayTypeText` null and `CouponFee` 0. That is the same state a freshly constructed one has, so the dialog would skip the coupon line and fall back to the configured pay-type text, just as it does for a new instance. A newly constructed result still starts with `PayStatus` equal to "" and every amount at zero, so nothing changes for existing callers.

Edge cases: `Reset()` has to cover every field, including the oddly spelled `member_status_text` and `payTypeText`. It must leave `payStatus` as "" rather than null, because callers such as the refresh path read `PayStatus` right away. The method is non-virtual, and the class is neither sealed nor derived from anywhere I know of, so calling it from the constructor is safe. The header comment says the constructor is the only logic in the class, and that becomes false, so I will reword it to mention both. JSON deserialisation through `Json.parseObject<PayResult>` still allocates its own instance. This change only helps the reset case, and the socket code still has to switch from `new PayResult()` to calling `Reset()` on its existing object to benefit.

A test should populate every property with a non-default value and call `Reset()`. It should then assert that each property equals what a newly constructed `PayResult` reports. Comparing against a fresh instance, rather than against literals, makes the test fail if someone later adds a field and forgets it in `Reset()`.

@@ -1,9 +1,9 @@
 /*
  * Carries a payment result: trade and member ids, several display strings and fourteen decimal
  * amounts covering income, balances, deductions, coupons, fees and order totals. The constructor
- * is the only logic in the class: it sets PayStatus to an empty string, so a freshly built result
- * has a non-null status, while every other string stays null and every number zero until a setter
- * runs. No amount is derived from another here.
+ * and Reset are the only logic in the class: both leave PayStatus as an empty string, so a fresh or
+ * cleared result has a non-null status, while every other string is null and every number zero
+ * until a setter runs. No amount is derived from another here.
  */
 namespace CashierNew.application.model.result
 {
@@ -13,7 +13,7 @@
         {
             // Callers can compare PayStatus right after construction without a null check, though
             // a setter can still store null later.
-            this.payStatus = "";
+            this.Reset();
         }
         
         private long tradeId;
@@ -164,5 +164,35 @@
             get { return this.payTypeText; }
             set { this.payTypeText = value; }
         }
+
+        /// <summary>
+        /// Returns every field to the state a new instance has, so one object can be reused for
+        /// the next payment instead of allocating a fresh one.
+        /// </summary>
+        public void Reset()
+        {
+            this.tradeId = 0;
+            this.memberId = 0;
+            this.payType = null;
+            this.nickname = null;
+            this.cellphone = null;
+            this.member_status_text = null;
+            this.payStatus = "";
+            this.payTypeText = null;
+            this.incomeAmount = 0m;
+            this.remainPoint = 0m;
+            this.baseAmount = 0m;
+            this.giftAmount = 0m;
+            this.memberCoupon = 0m;
+            this.pointDeduction = 0m;
+            this.remainDeduction = 0m;
+            this.cardCoupon = 0m;
+            this.activityCoupon = 0m;
+            this.remainAmount = 0m;
+            this.couponFee = 0m;
+            this.settlementTotalFee = 0m;
+            this.orderAmount = 0m;
+            this.originProductAmount = 0m;
+        }
     }
 }
